The crosshair options break badly when something unexpected turns up. A saved symbol or colour index that is not a number, or lies outside the available choices, throws in Start. The rest of the setup never runs and the size is never restored. A player prefab whose hierarchy no longer matches the expected crosshair path, or a tagged player without a PhotonView, throws out of Update with no hint of what is wrong. Bad saved values should be reported and replaced by their defaults. A broken player setup should produce a clear message that names the problem.

Start reads three settings through DataToSave: the symbol index with default "0", the colour index with default "1", and the size with default 0.5f.ToString(). The two indices go straight into int.Parse and then index Symbole and Farben. The size goes through float.Parse and onto the slider. Nothing checks that a stored string is a number or that it fits the lists Start has just built. Those lists hold six symbols and five colours.

Two kinds of bad stored data follow from this. If the symbol entry holds "abc", int.Parse throws a FormatException on the first load line. If it holds "7", both parses succeed, but Symbole[7] throws an ArgumentOutOfRangeException. In both cases Start ends early. AusgewählteFarbe keeps whatever the inspector gave it, WertFKSizeSoll stays at its serialized value, the slider is never set and PfeileAnpassen never colours the arrows. The exception message speaks of list indices, not of a crosshair setting. The user has no way to recover from inside the game, because every later Start fails the same way.

The size has a quieter version of the same problem. It is saved with WertFKSizeSoll.ToString() and read with float.Parse, and both use the current culture. If the culture changes between sessions, a stored "0,5" read under a culture where the comma is a group separator comes back as 5. That does not throw. If the slider's maximum is below 5, the preview and crosshair scale to a value the slider cannot even show. I will not change how the size is saved, because existing saved data depends on that format. Instead I check the loaded value against the slider's own minValue and maxValue. A value outside that range gets a warning and falls back to 0.5. NaN and infinity are rejected the same way, since a NaN would slip through both comparisons.

For the indices I want one loader that takes the key, the default and the number of valid entries. It uses int.TryParse instead of int.Parse and accepts only 0 up to count minus one. Otherwise it logs a warning that names the key, the stored string and the default used, and returns the default. It passes standard.ToString() to DataToSave.Load, which gives exactly the "0" and "1" strings used today, so the call stays the same. I do not write the default back into storage. The next deliberate step with an arrow saves a valid index anyway, and rewriting stored data only because it was read is more than this task asks for.

Take a saved symbol value of "7". Today Start throws at Symbole[7] and nothing after it runs. With the loader, Symbole_Count becomes 0 and AusgewähltesSymbol becomes Fadenkreuz1. The colour and size still load, and PfeileAnpassen greys the left symbol arrow because the count is 0. For a saved colour of "x", today int.Parse throws before the symbol is even looked up. Afterwards Farben_Count becomes 1, the same as when nothing was ever saved, so the user sees Farbe2.

The slider itself is reached with Slider.transform.GetComponent<Slider>(), both in Start and in FadenKreuzSize. If that component is missing, both places throw a NullReferenceException that says nothing about which object is misconfigured. In Start I fetch the component once. If it is there, I load the size within its range and set its value. If it is missing, I log an error naming the object and still load the size with no range limit, so the preview and crosshair keep working. In FadenKreuzSize, which the slider probably calls through its change event, a missing component now logs an error and leaves the size unchanged instead of throwing.

The other weak spot is the player search in Update. Every object tagged Player is asked for its PhotonView with .IsMine read straight off the result. A tagged object without a PhotonView throws a NullReferenceException every frame until a local player is found. I skip such objects and warn about each one only once. A HashSet of objects already reported keeps the log from filling up at frame rate.

The crosshair itself is fetched through GetChild(1), GetChild(0), GetChild(6), GetChild(0) in one chain. If the prefab changes, Unity throws "Transform child out of bounds" with no clue which step failed. This is worse than it looks. Spieler is assigned before that chain runs, so after the single exception Update never searches again. FadenkreuzSpieler stays null for good and the crosshair silently ignores every later choice. I move the walk into its own method driven by a fixed path array holding 1, 0, 6, 0. At each step it checks the index against childCount, and on failure it logs which object along the path has too few children and which child was expected. It returns null, so the existing FadenkreuzSpieler null checks in Update and DisplayAuswahlAnwenden simply skip the player side.

I considered leaving Spieler unset on failure so the search would run again. A broken prefab does not fix itself between frames, though, so that would only repeat the same error every frame. Keeping Spieler set means the error appears once, which matches the one exception that happens today.

The walk also checks the end object. FadenKreuzSpielerAnpassen writes texture and colour into a RawImage, and Update reads and writes a RectTransform scale. If the last child lacks either component, the first DisplayAuswahlAnwenden call would throw a NullReferenceException. So the method also requires a RawImage and a RectTransform on the target, and reports the full path it walked if one is missing. The foreach over the players keeps its current shape and still calls DisplayAuswahlAnwenden after a match. With a null crosshair that call only updates the preview, as it does before a player exists.

Comments need to match. The header says Start restores the saved indices and size, which now has an exception worth stating: bad values are reported and replaced by defaults. The comment above the loads says the indexing expects 0 to 5 and 0 to 4, which is now enforced rather than expected. The Update comment says the hierarchy must keep its shape, and it should now also say what happens when it does not. The summary on FadenKreuzSize gains the missing-component case.

Nothing a caller relies on changes. All public fields and methods keep their names and signatures, the keys and value formats written through DataToSave are untouched, and every valid stored value loads exactly as before. For stored "3" with a colour of "2" and a size of "0.75", the new loaders return 3, 2 and 0.75 as long as the slider range includes 0.75. The new members are private, so the inspector layout stays the same as well.

A test should pin down the fallbacks. Stored symbol values of "-1", "6" and "abc" each yield 0. Stored colour values of "5" and an empty string yield 1. A size outside the slider's range, or "NaN", yields 0.5, while in-range values pass through unchanged. On the player side, a player object with only one child at the first level should produce one error naming the step that failed, leave FadenkreuzSpieler null, and produce no exception in later frames. A tagged object without a PhotonView should be warned about once, however many frames the search runs.

@@ -1,7 +1,8 @@
 /*
  * Runs the crosshair options: a size from a slider, plus a symbol and a colour stepped with left
  * and right arrows, all saved with DataToSave. Start fills Symbole (five crosshairs, then an empty
- * one) and Farben (five colours) and restores the saved indices and size. The chosen symbol and
+ * one) and Farben (five colours) and restores the saved indices and size; a saved value that is
+ * not a number or lies out of range is reported and replaced by its default. The chosen symbol and
  * colour show on this object's RawImage and are copied to the local player's crosshair once Update
  * finds the player whose PhotonView IsMine. The size is pushed to both each frame, and arrow
  * colours show whether a step that way is possible.
@@ -45,6 +46,12 @@
     public Color Pfeil_Aktiv;
     public Color Pfeil_Inaktiv;
     public Color AusgewählteFarbe;
+
+    // Child indices from the player root to its crosshair, walked step by step so a changed
+    // player hierarchy is reported instead of throwing out of Update.
+    private static readonly int[] FadenkreuzPfad = { 1, 0, 6, 0 };
+    // Tagged players without a PhotonView are reported once each, not every frame.
+    private HashSet<GameObject> OhnePhotonViewGemeldet = new HashSet<GameObject>();
     void Start()
     {
         // The adding order defines the saved index: symbol 0 is Fadenkreuz1 and 5 is
@@ -60,14 +67,24 @@
         Farben.Add(Farbe3);
         Farben.Add(Farbe4);
         Farben.Add(Farbe5);
-        // The indexing below expects a saved symbol index of 0 to 5 and a colour index of 0 to 4;
-        // the default colour index 1 selects Farbe2.
-        Symbole_Count = int.Parse(DataToSave.Load("Fadenkreuz_Symbol", "0"));
-        Farben_Count = int.Parse(DataToSave.Load("Fadenkreuz_Farbe", "1"));
+        // Saved indices must be numbers within the lists above (0 to 5 for symbols, 0 to 4 for
+        // colours); anything else is reported and the default is used. The default colour index
+        // 1 selects Farbe2.
+        Symbole_Count = GespeichertenIndexLaden("Fadenkreuz_Symbol", 0, Symbole.Count);
+        Farben_Count = GespeichertenIndexLaden("Fadenkreuz_Farbe", 1, Farben.Count);
         AusgewähltesSymbol = Symbole[Symbole_Count];
         AusgewählteFarbe = Farben[Farben_Count];
-        WertFKSizeSoll = float.Parse(DataToSave.Load("Fadenkreuz_Size", 0.5f.ToString()));
-        Slider.transform.GetComponent<Slider>().value = WertFKSizeSoll;
+        Slider sliderKomponente = Slider.transform.GetComponent<Slider>();
+        if (sliderKomponente != null)
+        {
+            WertFKSizeSoll = GespeicherteGroesseLaden(sliderKomponente.minValue, sliderKomponente.maxValue);
+            sliderKomponente.value = WertFKSizeSoll;
+        }
+        else
+        {
+            Debug.LogError("Optionen_Fadenkreuz: Das Objekt '" + Slider.name + "' hat keine Slider-Komponente; die Fadenkreuzgröße kann nicht eingestellt werden.");
+            WertFKSizeSoll = GespeicherteGroesseLaden(float.MinValue, float.MaxValue);
+        }
         PfeileAnpassen();
 
     }
@@ -75,16 +92,26 @@
     void Update()
     {
         // Searched each frame until a local player turns up. The crosshair is reached by the fixed
-        // child path 1, 0, 6, 0, so the player hierarchy must keep that shape.
+        // child path 1, 0, 6, 0, so the player hierarchy must keep that shape; if it does not, an
+        // error names the failing step once and the player's crosshair is left alone.
         if (Spieler == null)
         {
             AlleSpieler = GameObject.FindGameObjectsWithTag("Player");
             foreach (GameObject go in AlleSpieler)
             {
-                if (go.transform.GetComponent<PhotonView>().IsMine)
+                PhotonView view = go.transform.GetComponent<PhotonView>();
+                if (view == null)
+                {
+                    if (OhnePhotonViewGemeldet.Add(go))
+                    {
+                        Debug.LogWarning("Optionen_Fadenkreuz: Das Objekt '" + go.name + "' hat den Tag Player, aber keine PhotonView; es wird bei der Suche nach dem eigenen Spieler übersprungen.");
+                    }
+                    continue;
+                }
+                if (view.IsMine)
                 {
                     Spieler = go;
-                    FadenkreuzSpieler = Spieler.transform.GetChild(1).transform.GetChild(0).transform.GetChild(6).transform.GetChild(0).gameObject;
+                    FadenkreuzSpieler = FadenkreuzSuchen(Spieler.transform);
                     DisplayAuswahlAnwenden();
                 }
             }
@@ -114,10 +141,17 @@
     }
     /// <summary>
     /// Saves the slider value; Update applies it to the preview and crosshair on the next frame.
+    /// Without a Slider component an error is logged and the size stays as it is.
     /// </summary>
     public void FadenKreuzSize()
     {
-        WertFKSizeSoll = Slider.transform.GetComponent<Slider>().value;
+        Slider sliderKomponente = Slider.transform.GetComponent<Slider>();
+        if (sliderKomponente == null)
+        {
+            Debug.LogError("Optionen_Fadenkreuz: Das Objekt '" + Slider.name + "' hat keine Slider-Komponente; die Fadenkreuzgröße wird nicht geändert.");
+            return;
+        }
+        WertFKSizeSoll = sliderKomponente.value;
         DataToSave.Save("Fadenkreuz_Size", WertFKSizeSoll.ToString());
     }
 
@@ -235,4 +269,67 @@
         FadenkreuzSpieler.transform.GetComponent<RawImage>().texture = AusgewähltesSymbol;
         FadenkreuzSpieler.transform.GetComponent<RawImage>().color = AusgewählteFarbe;
     }
+
+    // Loads a saved list index; a value that is no number or lies outside 0 to anzahl - 1 is
+    // reported and replaced by the default.
+    private int GespeichertenIndexLaden(string schluessel, int standard, int anzahl)
+    {
+        string gespeichert = DataToSave.Load(schluessel, standard.ToString());
+        int index;
+        if (!int.TryParse(gespeichert, out index))
+        {
+            Debug.LogWarning("Optionen_Fadenkreuz: Der gespeicherte Wert '" + gespeichert + "' für " + schluessel + " ist keine ganze Zahl; es wird " + standard + " verwendet.");
+            return standard;
+        }
+        if (index < 0 || index >= anzahl)
+        {
+            Debug.LogWarning("Optionen_Fadenkreuz: Der gespeicherte Wert " + index + " für " + schluessel + " liegt nicht zwischen 0 und " + (anzahl - 1) + "; es wird " + standard + " verwendet.");
+            return standard;
+        }
+        return index;
+    }
+
+    // Loads the saved crosshair size; a value that is no number or lies outside the given range
+    // is reported and replaced by 0.5.
+    private float GespeicherteGroesseLaden(float minimum, float maximum)
+    {
+        const float standard = 0.5f;
+        string gespeichert = DataToSave.Load("Fadenkreuz_Size", standard.ToString());
+        float groesse;
+        if (!float.TryParse(gespeichert, out groesse))
+        {
+            Debug.LogWarning("Optionen_Fadenkreuz: Die gespeicherte Fadenkreuzgröße '" + gespeichert + "' ist keine Zahl; es wird " + standard + " verwendet.");
+            return standard;
+        }
+        if (float.IsNaN(groesse) || float.IsInfinity(groesse) || groesse < minimum || groesse > maximum)
+        {
+            Debug.LogWarning("Optionen_Fadenkreuz: Die gespeicherte Fadenkreuzgröße " + groesse + " liegt nicht zwischen " + minimum + " und " + maximum + "; es wird " + standard + " verwendet.");
+            return standard;
+        }
+        return groesse;
+    }
+
+    // Walks FadenkreuzPfad from the player root; returns null and logs which step failed when
+    // the hierarchy is too shallow or the target lacks a RawImage or RectTransform.
+    private GameObject FadenkreuzSuchen(Transform spielerTransform)
+    {
+        Transform aktuell = spielerTransform;
+        string pfad = spielerTransform.name;
+        foreach (int index in FadenkreuzPfad)
+        {
+            if (index >= aktuell.childCount)
+            {
+                Debug.LogError("Optionen_Fadenkreuz: '" + pfad + "' hat nur " + aktuell.childCount + " Kinder, erwartet wird Kind " + index + " auf dem Pfad 1/0/6/0 zum Fadenkreuz; das Fadenkreuz des Spielers wird nicht angepasst.");
+                return null;
+            }
+            aktuell = aktuell.GetChild(index);
+            pfad += "/" + aktuell.name;
+        }
+        if (aktuell.GetComponent<RawImage>() == null || aktuell.GetComponent<RectTransform>() == null)
+        {
+            Debug.LogError("Optionen_Fadenkreuz: Das Objekt '" + pfad + "' braucht eine RawImage und eine RectTransform, um als Fadenkreuz zu dienen; das Fadenkreuz des Spielers wird nicht angepasst.");
+            return null;
+        }
+        return aktuell.gameObject;
+    }
 }
